The second sync pass walks the local tree by calling itself for every child, so each folder level adds more pending async calls. How deep that goes is decided by the user's folder structure, not by us, and an exception or cancellation deep in the tree has to travel back through every level. The walk should need the same small number of nested calls however deep the folders go. Members must still be handled in the same order, with children finished before their folder, and cancellation, failed creates, memory snapshots and the public signature must behave as they do today.

DoSyncPass2 settles one member and, when that member's lower hierarchy has to be checked, clears the cached Chash and awaits RecursiveSyncPass2. That helper fetches the relevant children and awaits DoSyncPass2 for each of them. The two methods call each other, so the position in the tree is stored only in the chain of pending async calls.

Each level of folders therefore costs two async methods, both of which stay unfinished until the whole subtree below is done. When the awaited work completes synchronously, which is likely for members that only need a lookup, those methods also sit on the thread's real stack. The depth comes from whatever folder structure the user has, and nothing in this walk bounds it.

The second cost shows when something goes wrong. An exception thrown for a deep member, including the one from ThrowIfCancellationRequested, is rethrown by every pending method above it. The resulting trace repeats the same pair of names once per level and says little about what failed. With a loop in a single method, that exception has a short way out regardless of depth.

What makes the recursion more than a simple traversal is that a folder has work on both sides of its children. Its remote counterpart must exist before they run, because the folder is passed to them as the parent argument. The missed-move check and the finalization must come after them. Any replacement has to keep both halves, so pushing all children onto one flat stack and forgetting the folder is not enough. That would also reverse the order of siblings.

I therefore split the method at the point where the recursion sits today. OpenMember takes the first half: the cancellation check, create or lookup, clearing the Chash and reading the children. CloseMember takes the second half, starting with the missed-move check. DoSyncPass2 keeps its signature and becomes the loop that connects them through a stack of opened members.

The loop looks at the top of the stack. If that member still has pending children, it takes the next one, computes its local path and opens it with the top member as parent. Otherwise it removes the member from the stack and closes it. Because a child lands above its folder, the folder cannot be closed until the child has been, and because pending children are kept in a queue, siblings keep the order in which they are fetched.

Take a folder A containing a folder B containing a file c, where both folders need their lower hierarchy checked. Under the present lines, at the moment c is handled, five async methods are pending: DoSyncPass2 for A, RecursiveSyncPass2, DoSyncPass2 for B, RecursiveSyncPass2 and DoSyncPass2 for c. Under the new lines there are two, DoSyncPass2 and OpenMember, and once c is opened the stack holds A, B and c. The second halves run for c, then B, then A in both versions.

The gap widens with depth. A chain of 400 such folders with one file at the bottom gives 801 pending async methods from this walk today, two for each folder and one for the file. With the loop it is still two, and the 400 folders are ordinary entries in a collection on the heap. The services called from OpenMember and CloseMember add their own calls on top, but that contribution does not multiply with the level.

I considered keeping the recursion and forcing a yield at each level. That would protect the thread's stack, but the chain of pending methods would remain, the exception path would be just as long, and every level would pay for a reschedule. Running the children concurrently is a different matter altogether: today they are awaited one after another, and the services involved probably rely on that. The loop keeps strictly one member in progress at a time.

Failed creates need care. The existing comment says the helper has already finalized such a member, so the method only logs and leaves. In OpenMember that means returning before the push. The member never reaches the stack, so it cannot be finalized a second time by CloseMember, and the loop carries on with the next sibling as the foreach does now. If the very first member fails this way, the stack stays empty and the loop does not start.

The memory snapshot is another detail that is easy to lose. At present it is taken after the children of any member that passes ShouldCheckNextLowerHierarchy, even when the folder turns out to have no relevant children, and not for other members. An empty queue and no queue must therefore mean different things. PendingChildren is null for a member whose children are not walked, and the loop takes the snapshot before closing whenever it is not null.

Cancellation keeps both of its checks: one before the child's path is looked up and one at the start of each opened member. When a token is cancelled while A and B are open, the exception leaves the loop and neither is closed, just as neither reaches its second half today. The Chash they had cleared stays cleared, which also matches the present order, since it is cleared before any child runs. The children are still read right after that clearing; the queue simply copies what GetRelevantLocalChildMembers returns.

The contract for callers does not move. The runner's SyncPass2 takes a session, a token, a member and a path and starts from the sync folder, and the class is registered in the container by its type; both keep working because DoSyncPass2 has the same parameters. The syncSession argument was only handed from level to level in these lines, so the loop no longer reads it. I leave it in place because the signature is public and probably fixed by the interface.

Tests should pin the sequence rather than the mechanism. One builds the A, B, c tree with mocked services and asserts that lookups happen as A, B, c and finalizations as c, B, A. One gives a folder two new files, lets the first create fail, and checks that it is finalized once and the second is still handled. One covers an empty folder with a changed Chash and expects exactly one snapshot. One cancels during a child and expects no finalization for its folder, and a last one walks a chain of several thousand folders with services that complete synchronously.

@@ -2,7 +2,8 @@
  * Walks the local member tree depth-first and settles each member against its remote counterpart.
  * A member with no Pid, or an incomplete crypt upload, is first created remotely. Otherwise its
  * remote member is taken from the API member collector. A readable folder whose Chash differs from
- * the remote one has its cached cloud Chash cleared and its children handled by the same method. A
+ * the remote one has its cached cloud Chash cleared, and its children are settled before it is
+ * closed; opened members wait on an explicit stack instead of in nested calls. A
  * member with no remote counterpart goes to missed-move handling or is deleted locally. Every
  * other path ends in a finalization call that receives the collected result.
  */
@@ -57,8 +58,43 @@
         LocalMember? localMember,
         string localMemberPath)
     {
+        // Members that are opened but not yet closed, the deepest on top. The way down the tree is
+        // held here and not in nested calls, so a deep tree needs no deep call chain.
+        var openMembers = new Stack<MemberVisit>();
+        await OpenMember(openMembers, ct, parentLocalMember, localMember, localMemberPath);
+
+        while (openMembers.Count > 0)
+        {
+            var visit = openMembers.Peek();
+            if (visit.PendingChildren?.Count > 0)
+            {
+                // The member stays on the stack and becomes the parent argument of its child.
+                ct.ThrowIfCancellationRequested();
+                var childMember = visit.PendingChildren.Dequeue();
+                var childLocalMemberPath = _localPathService.GetLocalPath(childMember);
+                await OpenMember(openMembers, ct, visit.LocalMember, childMember, childLocalMemberPath);
+                continue;
+            }
+
+            openMembers.Pop();
+            if (visit.PendingChildren != null)
+            {
+                _memoryLogger.TakeSnapshot(MemoryMeasurePoint.SyncPass2);
+            }
+
+            await CloseMember(visit.LocalMember, visit.ApiMember, visit.Result, visit.LocalMemberPath);
+        }
+    }
+
+    /// <summary>
+    /// Creates the member remotely or looks up its remote counterpart, collects the children to
+    /// walk and puts the member on the stack.
+    /// </summary>
+    private async Task OpenMember(Stack<MemberVisit> openMembers, CancellationToken ct,
+        LocalMember? parentLocalMember, LocalMember? localMember, string localMemberPath)
+    {
         // Cancellation is checked here and before each child, so a cancelled token ends the whole
-        // recursion with an exception.
+        // walk with an exception.
         ct.ThrowIfCancellationRequested();
 
         // Collects IsMemberModified and OperationExecutionResult across the steps below and is
@@ -78,7 +114,7 @@
             result.IsMemberModified = l2RCreateResult.IsMemberModified;
 
             // On failure the helper has already finalized the member, so this method only logs and
-            // leaves.
+            // leaves; the member never reaches the stack and is not closed again.
             if (ReturnWhenErrorOccured(localMember, localMemberPath, l2RCreateResult, apiMember, result))
             {
                 _logger.Info($"L2RCreate for '{localMember.Name}', Luid: '{localMember.Luid}' failed.");
@@ -91,15 +127,24 @@
             apiMember = _apiMemberCollector.Get(localMember.Pid);
         }
 
+        Queue<LocalMember>? pendingChildren = null;
         if (ShouldCheckNextLowerHierarchy(localMember, apiMember, isL2RCreate))
         {
             // The Chash is cleared before the children run, and the member counts as modified even
             // if no child changes.
             HandleChangedChashAndUpdateResult(localMember, result);
-            await RecursiveSyncPass2(syncSession, ct, localMember);
-            _memoryLogger.TakeSnapshot(MemoryMeasurePoint.SyncPass2);
-        }
-
+            pendingChildren = new Queue<LocalMember>(GetRelevantLocalChildMembers(localMember));
+        }
+
+        openMembers.Push(new MemberVisit(localMember, localMemberPath, apiMember, result, pendingChildren));
+    }
+
+    /// <summary>
+    /// Ends a member after all of its children are closed.
+    /// </summary>
+    private async Task CloseMember(LocalMember localMember, ApiMember? apiMember, SyncOperationResult result,
+        string localMemberPath)
+    {
         // This check also covers an L2R create that returned no remote member without reporting a
         // failure.
         if (IsMissedL2RMove(apiMember))
@@ -155,21 +200,6 @@
         var r2LDeleteResult = _syncWorkerService.R2LDeleteAction(localMember, localMemberPath);
         result.IsMemberModified = r2LDeleteResult.IsMemberModified;
         result.OperationExecutionResult = r2LDeleteResult.OperationExecutionResult;
-    }
-
-    /// <summary>
-    /// Children are awaited one after another, and the current member becomes their parent
-    /// argument.
-    /// </summary>
-    private async Task RecursiveSyncPass2(ISyncSession syncSession, CancellationToken ct, LocalMember localMember)
-    {
-        var childMembers = GetRelevantLocalChildMembers(localMember);
-        foreach (var childMember in childMembers)
-        {
-            ct.ThrowIfCancellationRequested();
-            var childLocalMemberPath = _localPathService.GetLocalPath(childMember);
-            await DoSyncPass2(syncSession, ct, localMember, childMember, childLocalMemberPath);
-        }
     }
 
     /// <summary>
@@ -245,4 +275,27 @@
             _syncDataStore.Update(cloudMember);
         }
     }
+
+    /// <summary>
+    /// An opened member with everything its closing needs. PendingChildren is null for a member
+    /// whose children are not walked, and empty once all of them are done.
+    /// </summary>
+    private sealed class MemberVisit
+    {
+        public MemberVisit(LocalMember localMember, string localMemberPath, ApiMember? apiMember,
+            SyncOperationResult result, Queue<LocalMember>? pendingChildren)
+        {
+            LocalMember = localMember;
+            LocalMemberPath = localMemberPath;
+            ApiMember = apiMember;
+            Result = result;
+            PendingChildren = pendingChildren;
+        }
+
+        public LocalMember LocalMember { get; }
+        public string LocalMemberPath { get; }
+        public ApiMember? ApiMember { get; }
+        public SyncOperationResult Result { get; }
+        public Queue<LocalMember>? PendingChildren { get; }
+    }
 }
